The upload helper in the connector tests always attaches exactly one aspect, P:cm:titled, whatever the test needs. Two cases therefore go untested: an upload that asks for more than one aspect, and an upload that asks for none. The server offers two aspects, and the open test already checks that both are listed. We need a way for a test to choose the aspects of an upload, with today's single aspect still the default. We also need cases showing that every requested aspect ends up on the stored document and that an upload without aspects carries none.

Upload writes a 10000-byte file and calls m_Connector.UploadFile. For the aspects argument it always passes m_Connector.GetAspects(new[] { "P:cm:titled" }). Every test that uploads gets the titled aspect and nothing else. UploadCreatesFoldersAndSetsProperties then checks that cmis:secondaryObjectTypeIds equals "P:cm:titled". That check holds only because exactly one aspect was asked for, so it cannot reveal an uploader that keeps only the first aspect, or one that adds titled on its own.

GetAspects already takes an array of ids, and the open test confirms the server lists two aspects, "Reviewed (P:demo:reviewed)" and "Titled (P:cm:titled)". The connector is plainly meant to handle several aspects, but the tests never give it more than one.

The smallest change is an optional parameter on Upload, a string array named aspects that defaults to null. When it is null the helper keeps passing new[] { "P:cm:titled" }, so UploadCreatesFoldersAndSetsProperties, PropertyTheTypeLacksLeavesNoDocument and CheckOutMarksTheDocument call and behave exactly as before. I use null with ?? and not an array default because C# allows no array literal as a parameter default. It also lets an explicit empty array mean "no aspects" and not fall back to titled. The parameter goes last so the existing named checkOut argument and positional noChunk argument still bind the same way.

I prefer this to a new helper or a boolean switch. The helper's job is already "upload with these settings", and the other settings are passed as arguments. A boolean could only toggle titled on or off. It could never cover the two-aspect case, which is the interesting one.

The first new case uploads a cmis:document into Shared/Aspects with aspects new[] { "P:demo:reviewed", "P:cm:titled" } and a cm:title field. It then reads the properties back through the protocol. Properties joins multiple values with commas, and the server may list the aspects in any order, so the test splits on ',' and sorts ordinally before comparing. The expected result is "P:cm:titled" followed by "P:demo:reviewed". Listing reviewed first in the request keeps the test from passing just because the request order happens to match the sorted order. The test also checks that cm:title is "Title", so the titled aspect's field is still written when another aspect is present. Today's lines can only produce "P:cm:titled" for this property. If the uploader dropped an aspect, the new test would show "P:cm:titled" alone or "P:demo:reviewed" alone and fail.

The second case uploads into Shared/Plain with new string[0] and no fields. With no aspects, cm:title cannot be sent, so the field dictionary stays empty. The server might omit cmis:secondaryObjectTypeIds entirely, or send it with no value, which Properties turns into an empty string from string.Join over nothing. I don't want the test to depend on which of the two it does. It reads the entry with TryGetValue and asserts the result is null or empty. That still catches an uploader that quietly adds a default aspect.

Both cases use their own folder so they don't collide with other tests on the shared fixture server, following the NewFalse and NewTrue naming idea. Upload already asserts that the stored bytes match, so each case also confirms the document was written where expected.

Nothing else in the file needs to change. The Upload comment about storage paths stays true. I add a short summary above Upload to record the default aspect and what an empty array means, because the null fallback is easy to misread. GetAspects and UploadFile are called exactly as before, only with a different array. The sibling test classes use only the fixture's Data and the constructor, so they are unaffected.

@@ -97,14 +97,18 @@
          return entry.SelectNodes("//cmis:properties/*", ns).Cast<XmlElement>().ToDictionary(p => p.GetAttribute("propertyDefinitionId"), p => string.Join(",", p.SelectNodes("cmis:value", ns).Cast<XmlNode>().Select(v => v.InnerText)));
       }
 
-      string Upload(string documentName, string contentTypeId, Dictionary<string, string> fields, bool noChunk = false, bool checkOut = false) {
+      /// <summary>
+      /// Uploads 10000 fixed bytes as a PDF. Without aspects the document gets P:cm:titled only;
+      /// an empty array uploads it with no aspect at all.
+      /// </summary>
+      string Upload(string documentName, string contentTypeId, Dictionary<string, string> fields, bool noChunk = false, bool checkOut = false, string[] aspects = null) {
          string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
          byte[] content = new byte[10000];
          // The seed 1 makes every upload carry the same 10000 bytes.
          new Random(1).NextBytes(content);
          File.WriteAllBytes(file, content);
          try {
-            m_Connector.UploadFile(file, m_Connector.GetContentType(contentTypeId), m_Connector.GetAspects(new[] { "P:cm:titled" }), documentName, "application/pdf", "A description", fields, "DD.MM.YYYY", noChunk, 1000, checkOut);
+            m_Connector.UploadFile(file, m_Connector.GetContentType(contentTypeId), m_Connector.GetAspects(aspects ?? new[] { "P:cm:titled" }), documentName, "application/pdf", "A description", fields, "DD.MM.YYYY", noChunk, 1000, checkOut);
          } finally {
             File.Delete(file);
          }
@@ -198,6 +202,27 @@
       }
 
       [Fact]
+      public void UploadAppliesEveryRequestedAspect() {
+         Open();
+         // Both aspects the server offers are requested, reviewed first, so the document must
+         // carry both in whatever order the server lists them.
+         Dictionary<string, string> properties = Properties(Upload("Shared/Aspects/Doc", "cmis:document", new Dictionary<string, string> { { "cm:title", "Title" } }, aspects: new[] { "P:demo:reviewed", "P:cm:titled" }));
+         Assert.Equal(new[] { "P:cm:titled", "P:demo:reviewed" }, properties["cmis:secondaryObjectTypeIds"].Split(',').OrderBy(a => a, StringComparer.Ordinal));
+         Assert.Equal("Title", properties["cm:title"]);
+      }
+
+      [Fact]
+      public void UploadWithoutAspectsSetsNone() {
+         Open();
+         Dictionary<string, string> properties = Properties(Upload("Shared/Plain/Doc", "cmis:document", new Dictionary<string, string>(), aspects: new string[0]));
+         // The server may leave the property out or send it without values; either way the
+         // document must carry no aspect.
+         string secondary;
+         properties.TryGetValue("cmis:secondaryObjectTypeIds", out secondary);
+         Assert.True(string.IsNullOrEmpty(secondary));
+      }
+
+      [Fact]
       public void CallsAreLogged() {
          // String concatenation puts the log folder beside the data folder, not inside it, so the
          // fixture's cleanup does not remove it and the test deletes it itself.
